Several settings tests prove a migration or a kept value only by reading one key back. If a load or a first frame leaves the old line in place and writes a fresh one for the same setting, those checks still pass. This can happen with moved [View] lines, LogShots folded into FullLogging, or a [Weapons] box written beside an existing line. The user is then left with a file holding two lines that disagree. The tests should fail whenever a section holds a key twice or a section header is written twice, so duplicate or stale lines can no longer slip through.

Almost every assertion in these tests goes through Session.Setting, which returns one value for a section and key, or null. That is enough to see that a value survived or moved. It says nothing about how many lines in the file set that key. Each migration these tests cover has an obvious failure mode: the new line is written and the old one is left behind. Another is that a default is appended next to a line the loader failed to recognise. In both cases Setting may still hand back the expected value, depending on which of the two lines it reads, and the test passes over a broken file.

The clearest case is the last test. The second load starts from a file that holds "Sling_shot _mk2_ = false", and the comment says this must read back false "instead of getting a fresh default". Suppose the box writer cleans the item name, fails to match it against the existing line, and appends "Sling_shot _mk2_ = true". The file then holds both lines. If Setting reads the first match, the assertion on "false" passes even though the fresh default the comment warns about was written. The test does not check what it claims to check.

The same gap exists elsewhere. The older-file test moves FullScreenWhen and WindowWhen from [View] to [General], and it only asserts that "[View]" is gone and that the values read back. A move that copied the lines under a [General] that already held defaults would pass. In the LogShots test, the second file already holds FullLogging = true. Folding LogShots into it could append a second FullLogging line, and Setting would still read "true". The Performance reset to 1, 1 and false has the same weakness: a reset that appends new lines instead of replacing the old ones goes unnoticed.

The [Weapons] tests have this weakness twice over. The file may already hold a [Weapons] section, as in the Firearm/Rifle/Thrown file, the FlareGun/StunGun file and the cleaned-key file. The box writer could then start a second [Weapons] header rather than adding to the first. It could also write a Rifle or StunGun line beside the one the user already has. The flare test turns Flare and StunGun off once and expects the user's later "true" to hold. A second line there would make "which value wins" depend on read order rather than on the migration.

My fix is to read the whole file in the tests, not just one value. I want two checks. The first states that a named key stands on exactly one line of its section. The second states that nothing in the file is repeated: no section and key pair appears twice, and no section header appears twice. The first check gives a precise failure message at the point where a test already expects a specific key. The second catches duplicates the test did not think to name, such as a stray second header.

Both checks rest on one small parser inside the test class. It walks Session.Settings split on '\n' and trims each line. A line that starts with '[' and ends with ']' sets the current section. Any other line that does not start with '#' and has an '=' after position 0 counts as a key line, where the key is the text before the first '=', trimmed. Skipping '#' lines matters because the file carries "## description" and "# Default value:" comment lines. The box description even contains the item's raw name, so a description holding an '=' must not count as a key. Splitting on the first '=' matches how the file writes "Key = value".

I considered counting substring occurrences such as "\nFullScreenWhen = " in the file text. It is shorter, but it ignores sections, so it would miscount any key name that is legitimately used in two sections. It also depends on exact spacing. A section-aware count costs a dozen lines and states the rule the file actually follows.

The repeated-check groups key lines by section and key and keeps groups larger than one. It adds any header line that occurs more than once and reports everything as a list, so Assert.Empty shows exactly which "Section.Key" or "[Header]" is doubled. Keys are grouped by section name, not by position. That way a key split across two same-named sections is reported both as a repeated header and, if doubled, as a repeated key. This is what a reader of the file would see as a conflict.

For the cleaned key, the parser has to handle a key with a space in it. The line "Sling_shot _mk2_ = false" splits at its only '=' into "Sling_shot _mk2_", which matches the expected key. If the raw name were ever written as a key, the line would read "Sling=shot [mk2] = true". It splits at the first '=' into "Sling", so it never matches the cleaned key and cannot mask a missing line. It also cannot be taken for a header, because it does not start with '['.

Here is how the checks behave on the cleaned-key file. Suppose the loader gets it right and the file ends with one "Sling_shot _mk2_ = false" line. The parser records one ("Weapons", "Sling_shot _mk2_") entry, the one-line check passes, and the repeated list is empty. Suppose instead the box writer also appends "Sling_shot _mk2_ = true". Today the test passes if Setting reads the first line. With the new checks, the count for that key is 2, the one-line assertion fails with "[Weapons] Sling_shot _mk2_ should stand on exactly one line", and the repeated list holds "Weapons.Sling_shot _mk2_".

The older-file case works the same way. The test starts from [View] FullScreenWhen = AimedAtCreature. Suppose the load writes a default [General] FullScreenWhen and then also moves the [View] line under [General]. The file then holds two General.FullScreenWhen lines. Today only the "[View]" absence and the read-back are checked, so this can pass. Afterwards, the one-line check on General FullScreenWhen fails.

Where the checks go follows what each test already asserts. The first test checks Camera.FieldOfView, the value carried in from the starting text, and that the full written file has no repeats. The older-file test checks the moved General keys and the three reset Performance keys. The user-values test checks its Performance keys and, after the second load, Debug.FullLogging. In the LogShots test, FullLogging must be on one line after both loads. In the box test, every item that got a box, meaning every non-null entry in the boxes dictionary, must stand once. Stick stays out because it already reads null. In the family test, Rifle, Revolver and Grenade must stand once after both loads. In the flare test, Flare and StunGun must stand once after the one-time change and again after the user turns them back on. In the cleaned-key test, the key must stand once in both phases, and I reword its comment to say the false value is kept on its one line, not beside a fresh default.

I make no claim about keys whose fate is not already asserted, such as whether FlareGun or the Firearm and Thrown family lines remain. The tests do not pin those down today, and the one-line checks only name keys the tests already read back. Whether Setting reads the first or the last of two lines probably varies with how Session parses, and that is exactly why the count must not depend on it. Nothing is loosened: every existing assertion stays, and the new ones only make passing harder. The helpers read only Session.Settings and use LINQ and tuple equality, which the file's implicit usings already cover, since Select, ToList and File are used without imports.

@@ -14,6 +14,40 @@
 // Jobs 1 to 3: the load, the settings carried over from older files, the [Weapons] boxes.
 public class SettingsTests
 {
+    // Every key line of the file as section and key, in file order. Comment and blank lines are
+    // skipped, and a key is the text before the first '=', trimmed.
+    private static List<(string Section, string Key)> KeyLines()
+    {
+        var found = new List<(string Section, string Key)>();
+        var section = "";
+        foreach (var raw in Session.Settings.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+                section = line[1..^1];
+            else if (!line.StartsWith('#') && line.IndexOf('=') is var eq and > 0)
+                found.Add((section, line[..eq].Trim()));
+        }
+        return found;
+    }
+
+    // Names every key that stands on more than one line of its section and every section header
+    // written more than once, so a value that reads back right cannot hide a second, stale line.
+    private static List<string> Repeated()
+    {
+        var keys = KeyLines().GroupBy(k => k).Where(g => g.Count() > 1).Select(g => $"{g.Key.Section}.{g.Key.Key}");
+        var headers = Session.Settings.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith('[') && l.EndsWith(']'))
+            .GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key);
+        return keys.Concat(headers).ToList();
+    }
+
+    // Each key must stand on exactly one line of the section, not merely read back.
+    private static void AssertOneLine(string section, params string[] keys)
+    {
+        foreach (var key in keys)
+            Assert.True(KeyLines().Count(k => k == (section, key)) == 1, $"[{section}] {key} should stand on exactly one line");
+    }
+
     [Fact]
     public void Load_writes_every_setting_with_its_default_and_description_keeps_the_users_values_and_hooks_the_game()
     {
@@ -30,6 +64,10 @@
         Assert.Equal(36, file.Split("# Default value:").Length - 1);
         Assert.Contains("## Screen corner of the window.\n# Default value: TopRight\nCorner = TopRight\n", file);
         Assert.Equal("75", Session.Setting("Camera", "FieldOfView"));
+        // The user's line is kept instead of gaining a default beside it, and nothing is written
+        // twice.
+        AssertOneLine("Camera", "FieldOfView");
+        Assert.Empty(Repeated());
         // Exactly one CamWatcher must exist after the load.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<CamWatcher>());
         var hooked = Harmony.GetAllPatchedMethods().Select(m => $"{m.DeclaringType!.Name}.{m.Name}").ToList();
@@ -58,6 +96,11 @@
         Assert.Equal("Never", Session.Setting("General", "WindowWhen"));
         // The old [View] section is removed once its lines have moved.
         Assert.DoesNotContain("[View]", Session.Settings);
+        // Moved lines stand once under [General], and the reset values replace the old lines
+        // instead of joining them.
+        AssertOneLine("General", "FullScreenWhen", "WindowWhen");
+        AssertOneLine("Performance", "WindowResolution", "FullScreenResolution", "LightRendering");
+        Assert.Empty(Repeated());
     }
 
     [Fact]
@@ -71,6 +114,8 @@
         // 0.75 stays as the user set it, while FullScreenResolution at 0.5 moves to the default 1.
         Assert.Equal("0.75", Session.Setting("Performance", "WindowResolution"));
         Assert.Equal("1", Session.Setting("Performance", "FullScreenResolution"));
+        AssertOneLine("Performance", "WindowResolution", "FullScreenResolution");
+        Assert.Empty(Repeated());
 
         // With a [Debug] section the file counts as current, so 0.5 and true are kept.
         Session.Load("""
@@ -82,6 +127,9 @@
             """);
         Assert.Equal("0.5", Session.Setting("Performance", "WindowResolution"));
         Assert.Equal("true", Session.Setting("Performance", "LightRendering"));
+        AssertOneLine("Performance", "WindowResolution", "LightRendering");
+        AssertOneLine("Debug", "FullLogging");
+        Assert.Empty(Repeated());
     }
 
     [Fact]
@@ -94,6 +142,9 @@
         // LogShots true sets FullLogging true, and the old key is removed.
         Assert.Equal("true", Session.Setting("Debug", "FullLogging"));
         Assert.Null(Session.Setting("Debug", "LogShots"));
+        // Moving the key writes a single FullLogging line.
+        AssertOneLine("Debug", "FullLogging");
+        Assert.Empty(Repeated());
 
         Session.Load("""
             [Debug]
@@ -104,6 +155,10 @@
         // still removed.
         Assert.Equal("true", Session.Setting("Debug", "FullLogging"));
         Assert.Null(Session.Setting("Debug", "LogShots"));
+        // The FullLogging line the file already held stays the only one; the move appends no
+        // copy.
+        AssertOneLine("Debug", "FullLogging");
+        Assert.Empty(Repeated());
     }
 
     [Fact]
@@ -123,6 +178,9 @@
         Assert.Equal("true", boxes["RopeGun"]);
         Assert.All(new[] { "Rifle", "Revolver", "ShotgunPumpAction", "StunGun", "Flare" }, gun => Assert.Equal("false", boxes[gun]));
         Assert.Null(boxes["Stick"]);
+        // Each box stands on one line of [Weapons], and no [Weapons] header is written twice.
+        AssertOneLine("Weapons", boxes.Where(b => b.Value != null).Select(b => b.Key).ToArray());
+        Assert.Empty(Repeated());
         // Writing the boxes also leaves the guns marker, so the one-time gun change does not run
         // again.
         Assert.True(File.Exists(Session.Marker("guns-0.1.27")));
@@ -145,11 +203,17 @@
         Assert.Equal("false", Session.Setting("Weapons", "Rifle"));
         Assert.Equal("true", Session.Setting("Weapons", "Revolver"));
         Assert.Equal("true", Session.Setting("Weapons", "Grenade"));
+        // The file's own Rifle line is kept, not joined by a box, and the existing [Weapons]
+        // section is reused.
+        AssertOneLine("Weapons", "Rifle", "Revolver", "Grenade");
+        Assert.Empty(Repeated());
 
         // With the marker present, Thrown = false now holds for Grenade.
         Session.Load(Old, ["thrown-0.1.22"]);
         TheGame.Run(1);
         Assert.Equal("false", Session.Setting("Weapons", "Grenade"));
+        AssertOneLine("Weapons", "Rifle", "Revolver", "Grenade");
+        Assert.Empty(Repeated());
     }
 
     [Fact]
@@ -171,6 +235,9 @@
         // Both boxes still on are turned off once, the change is logged and the marker is written.
         Assert.Equal("false", Session.Setting("Weapons", "Flare"));
         Assert.Equal("false", Session.Setting("Weapons", "StunGun"));
+        // Turning a box off rewrites its line instead of adding a second one.
+        AssertOneLine("Weapons", "Flare", "StunGun");
+        Assert.Empty(Repeated());
         Assert.Contains("[Weapons] Flare: off, the new default", Session.Log);
         Assert.True(File.Exists(Session.Marker("guns-0.1.27")));
 
@@ -179,6 +246,8 @@
         TheGame.Run(1);
         Assert.Equal("true", Session.Setting("Weapons", "Flare"));
         Assert.Equal("true", Session.Setting("Weapons", "StunGun"));
+        AssertOneLine("Weapons", "Flare", "StunGun");
+        Assert.Empty(Repeated());
     }
 
     [Fact]
@@ -188,14 +257,18 @@
         Session.Load(items: modded);
         TheGame.Run(1);
         Assert.Equal("true", Session.Setting("Weapons", "Sling_shot _mk2_"));
-
-        // A file that already holds false under the cleaned key must read back false instead of
-        // getting a fresh default.
+        AssertOneLine("Weapons", "Sling_shot _mk2_");
+        Assert.Empty(Repeated());
+
+        // A file that already holds false under the cleaned key must read back false from that one
+        // line instead of getting a fresh default beside it.
         Session.Load("""
             [Weapons]
             Sling_shot _mk2_ = false
             """, items: modded);
         TheGame.Run(1);
         Assert.Equal("false", Session.Setting("Weapons", "Sling_shot _mk2_"));
+        AssertOneLine("Weapons", "Sling_shot _mk2_");
+        Assert.Empty(Repeated());
     }
 }
